The About dialog's view model takes a hidden title and hidden text, but nothing lets a user reveal them. The setters announce visibility changes for properties that do not exist, so the view has nothing real to bind to. Add a proper reveal-and-hide toggle for this section. The section should start folded away. It should open only when there is something to show, and fold away again once its content is cleared. The toggle's control should show as disabled when there is no hidden content. Existing commands and properties must behave as they do today.

The view model already holds two strings, `hiddenTitle` and `hiddenText`, and the dialog's code-behind sets them right after constructing it, next to the legal link. The `HiddenTitle` setter raises "HiddenTitle" and "IsHiddenTitleVisible". The `HiddenText` setter raises "HiddenText" and "IsHiddenTextVisible". The class defines no property with either of those visibility names. The notifications therefore point at nothing. A XAML binding to those names probably resolves to nothing and falls back to the control's default. The control then stays visible regardless of content, and no state decides whether the hidden section is open.

So the section is "hidden" in name only. There is no notion of being revealed, and there is no command a button or a click on the version text could invoke to reveal it. The legal link shows the intended pattern. It has a string field, a `Visibility` property derived from whether the string is empty, and a setter that raises both names together. The hidden section needs the same shape, plus one extra piece of state: whether the user has opened it.

I add a `bool isHiddenRevealed` field and expose it as `IsHiddenRevealed`. Its setter returns early when the value is unchanged, like the other guarded setters. On a change it raises "IsHiddenRevealed", "IsHiddenTitleVisible" and "IsHiddenTextVisible". It also refuses to open when there is nothing to show: setting true while `HasHiddenContent` is false is ignored. That way the section can never be opened empty, even by a two-way binding that pushes true.

`HasHiddenContent` is a plain bool. It is true when either string is non-null and non-empty, using `string.IsNullOrEmpty` the same way `IsLegalLinkVisible` does. `IsHiddenTitleVisible` returns `Visibility.Visible` only when the section is revealed and `hiddenTitle` is non-empty, and `Visibility.Collapsed` otherwise. `IsHiddenTextVisible` works the same way for `hiddenText`. I keep the one-line `if (...) {return Visibility.Visible;}` form from `IsLegalLinkVisible` so the new getters read like the existing one. I also add `IsHiddenToggleVisible`, which is visible whenever there is hidden content. The affordance that opens the section should not appear in dialogs that have no hidden content at all.

The toggle needs a command. The existing `DelegateCommand` is deliberately minimal. `CanExecute` always returns true and `CanExecuteChanged` is never raised, and its summary says exactly that. For the toggle I want a control that shows as disabled when there is no hidden content. I therefore extend the class instead of writing a second command type. It gets an optional `Predicate<object>` and a `RaiseCanExecuteChanged` method. The single-argument constructor chains to the new two-argument one with a null predicate. `CanExecute` returns true whenever the predicate is null, so `RequestCloseCommand` and `LegalLinkCommand` behave exactly as before. `Execute` now also checks `CanExecute` before running the action. For the existing commands that check is always true, so nothing changes for them. The summary comment has to be rewritten, because "can always execute and never raises CanExecuteChanged" would no longer be true of the class.

One thing the existing code suggests, and that I reject for the toggle, is building a fresh command on every property read. `RequestCloseCommand` and `LegalLinkCommand` both do that, and it is harmless for them because they never raise `CanExecuteChanged`. A command that does raise it has to be the same instance the control subscribed to. Otherwise the event fires on an object nobody listens to and the button never re-enables. So the toggle command is created once in the constructor, stored in a `toggleHiddenCommand` field, and returned as is from `ToggleHiddenCommand`. Its action flips `IsHiddenRevealed`. Its predicate returns `HasHiddenContent`. I leave the two existing command properties alone: their per-read allocation is not part of this task.

Creating the command in the constructor also settles an ordering question. The view code constructs the view model first and assigns `HiddenTitle` and `HiddenText` afterwards. Every setter call after construction can therefore rely on `toggleHiddenCommand` being non-null.

When the hidden strings change, several things follow. I put them in one private method, `OnHiddenContentChanged`, which both setters call after their existing two notifications. The method raises "HasHiddenContent" and "IsHiddenToggleVisible", then calls `RaiseCanExecuteChanged` on the toggle command. Before that, if there is no content left but the section is still marked revealed, it sets `IsHiddenRevealed` to false through the property. That raises the visibility names, so the section folds shut and later content does not pop up already open. I keep the setters' existing "IsHiddenTitleVisible" and "IsHiddenTextVisible" notifications where they are. They are now correct, because the title's own visibility depends on the title string as well as on the revealed flag.

Here is an example. A dialog is built with `HiddenTitle` set to "Credits" and `HiddenText` left null. Today the setter raises "HiddenTitle" and "IsHiddenTitleVisible", and there is no property behind the second name, so nothing decides whether the title shows. Under the new lines, `HasHiddenContent` is true and `IsHiddenToggleVisible` is Visible. `IsHiddenTitleVisible` and `IsHiddenTextVisible` are both Collapsed, because `isHiddenRevealed` starts false. Executing `ToggleHiddenCommand` sets the flag to true: `IsHiddenTitleVisible` becomes Visible and `IsHiddenTextVisible` stays Collapsed, because the text is null. Executing it again collapses the title.

A second example: both strings are set to empty strings, which the early-return guards let through on the first assignment because `null == ""` is false. `HasHiddenContent` is false and `IsHiddenToggleVisible` is Collapsed. `ToggleHiddenCommand.CanExecute` returns false, and `Execute` does nothing. A binding that writes true into `IsHiddenRevealed` is ignored, so both visibility properties stay Collapsed.

There are a few edge cases. Clearing content while the section is open: with "Credits" revealed, setting `HiddenTitle` to null calls `OnHiddenContentChanged`. That finds no content, resets the flag and raises the visibility names. If the text later receives a value, the section starts closed again. Replacing one non-empty title with another does not touch the flag: the section stays open and shows the new title. A setter that receives the same value still returns before any notification, as it does today. Whitespace-only strings count as content, consistent with how the legal link is judged.

`ProgramName`, `LegalLink`, `IsLegalLinkVisible`, the assembly-derived properties and `OpenLegalLink` are outside this work and stay untouched. No existing public member changes its name or signature. The code-behind still compiles and gets the same results from everything it uses today. The new members are additive.

A test should pin down the following. A fresh view model reports Collapsed for both hidden visibilities and false for `HasHiddenContent`, and its toggle command cannot execute. Setting a title raises `HasHiddenContent` and the toggle command's `CanExecuteChanged` exactly once. Executing the toggle then shows only the non-empty part. Clearing all content while revealed resets `IsHiddenRevealed` to false and collapses both parts. Setting `IsHiddenRevealed` to true without content leaves it false and raises nothing. Reading `ToggleHiddenCommand` twice returns the same instance. `RequestCloseCommand` still invokes `RequestClose` and still does nothing when there are no subscribers.

@@ -10,27 +10,45 @@
     class AboutViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// A minimal command that can always execute and never raises CanExecuteChanged.
+        /// A minimal command. Without a canExecute predicate it can always execute; with one, the
+        /// owner calls RaiseCanExecuteChanged whenever the predicate's answer may have changed.
         /// </summary>
         private class DelegateCommand : ICommand
         {
             Action<object> executeAction;
+            Predicate<object> canExecutePredicate;
 
             public event EventHandler CanExecuteChanged;
 
             public DelegateCommand(Action<object> executeAction)
+                : this(executeAction, null)
+            {
+            }
+
+            public DelegateCommand(Action<object> executeAction, Predicate<object> canExecutePredicate)
             {
                 this.executeAction = executeAction;
+                this.canExecutePredicate = canExecutePredicate;
             }
 
             public bool CanExecute(object parameter)
             {
-                return true;
+                if (canExecutePredicate == null) return true;
+                return canExecutePredicate(parameter);
             }
 
             public void Execute(object parameter)
             {
+                if (!CanExecute(parameter)) return;
                 executeAction(parameter);
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                if (CanExecuteChanged != null)
+                {
+                    CanExecuteChanged(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -47,6 +65,8 @@
         private string programName;
         private string hiddenTitle;
         private string hiddenText;
+        private bool isHiddenRevealed;
+        private DelegateCommand toggleHiddenCommand;
 
         /// <summary>
         /// Both this and Title read the same value. AssemblyInfo throws ApplicationException until
@@ -63,6 +83,9 @@
         public AboutViewModel(string programName)
         {
             this.programName = programName;
+            this.toggleHiddenCommand = new DelegateCommand(
+                (o) => { this.IsHiddenRevealed = !this.IsHiddenRevealed; },
+                (o) => this.HasHiddenContent);
         }
 
         /// <summary>
@@ -112,6 +135,9 @@
             }
         }
 
+        /// <summary>
+        /// The title of the hidden section. It only shows once the section is revealed.
+        /// </summary>
         public string HiddenTitle
         {
             get
@@ -125,6 +151,7 @@
                 this.hiddenTitle = value;
                 this.NotifyPropertyChanged("HiddenTitle");
                 this.NotifyPropertyChanged("IsHiddenTitleVisible");
+                this.OnHiddenContentChanged();
             }
         }
 
@@ -141,7 +168,87 @@
                 this.hiddenText = value;
                 this.NotifyPropertyChanged("HiddenText");
                 this.NotifyPropertyChanged("IsHiddenTextVisible");
-            }
+                this.OnHiddenContentChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when either HiddenTitle or HiddenText holds non-empty text.
+        /// </summary>
+        public bool HasHiddenContent
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.hiddenTitle) || !string.IsNullOrEmpty(this.hiddenText);
+            }
+        }
+
+        /// <summary>
+        /// Whether the hidden section is currently shown. Setting this to true while there is no
+        /// hidden content is ignored, so the section never opens empty.
+        /// </summary>
+        public bool IsHiddenRevealed
+        {
+            get
+            {
+                return this.isHiddenRevealed;
+            }
+            set
+            {
+                if (value && !this.HasHiddenContent) return;
+                if (this.isHiddenRevealed == value) return;
+
+                this.isHiddenRevealed = value;
+                this.NotifyPropertyChanged("IsHiddenRevealed");
+                this.NotifyPropertyChanged("IsHiddenTitleVisible");
+                this.NotifyPropertyChanged("IsHiddenTextVisible");
+            }
+        }
+
+        public Visibility IsHiddenTitleVisible
+        {
+            get
+            {
+                if (this.isHiddenRevealed && !string.IsNullOrEmpty(this.hiddenTitle)) {return Visibility.Visible;}
+                return Visibility.Collapsed;
+            }
+        }
+
+        public Visibility IsHiddenTextVisible
+        {
+            get
+            {
+                if (this.isHiddenRevealed && !string.IsNullOrEmpty(this.hiddenText)) {return Visibility.Visible;}
+                return Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// The control that reveals the hidden section only appears when there is something to reveal.
+        /// </summary>
+        public Visibility IsHiddenToggleVisible
+        {
+            get
+            {
+                if (this.HasHiddenContent) {return Visibility.Visible;}
+                return Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Called after HiddenTitle or HiddenText changes. When neither holds text any more, the
+        /// section folds away again so that later content does not appear already revealed.
+        /// </summary>
+        private void OnHiddenContentChanged()
+        {
+            if (!this.HasHiddenContent && this.isHiddenRevealed)
+            {
+                this.IsHiddenRevealed = false;
+            }
+
+            this.NotifyPropertyChanged("HasHiddenContent");
+            this.NotifyPropertyChanged("IsHiddenToggleVisible");
+            this.toggleHiddenCommand.RaiseCanExecuteChanged();
         }
 
         public string Title
@@ -215,5 +322,17 @@
                 return new DelegateCommand((o) => { this.OpenLegalLink(); });
             }
         }
+
+        /// <summary>
+        /// Flips IsHiddenRevealed. Unlike the other commands this is one shared instance, so that its
+        /// CanExecuteChanged reaches the bound control; it cannot execute without hidden content.
+        /// </summary>
+        public ICommand ToggleHiddenCommand
+        {
+            get
+            {
+                return this.toggleHiddenCommand;
+            }
+        }
     }
 }
